List levels come out as a picture, a bullet or a number, but one method opens all three kinds in nested branches, so a change to one kind means working around the other two. The bullet branch also cuts the bullet text to a single UTF-16 unit. A symbol outside the basic plane, such as a pushpin, is therefore split in half and text:bullet-char gets an unusable value. Make each kind of level readable and changeable on its own, and write such bullets whole. Output for every other list level must stay exactly as it is.

ProcessListStyle for a single level first has to settle what kind of level it is dealing with. A picture bullet wins over everything else, then the pattern type decides between a bullet and a numbered level. Each of those choices opens an element and writes attributes belonging only to that kind, and all of it happens inline, in nested if and else blocks. The element name is assigned in three separate places and is needed again at the very end, when EndTag(elementName) closes whatever was opened.

That shape is the root of the maintenance problem. The picture branch, the bullet branch and the number branch have almost nothing in common, yet they share local scope and indentation with code that applies to more than one of them. The prefix and suffix handling, for example, sits inside the outer else, after the bullet and number choice, so its scope only becomes clear after counting braces. Anyone adjusting how bullets are written has to read the numbering code too.

The bullet branch also contains a real defect. It passes listLevel.BulletCharacter through EscapeBulletCode, and if the result is not empty it keeps bulletCharacter.Substring(0, 1). In .NET that is one UTF-16 code unit, not one character. For anything in the basic plane the two are the same, which is why the code looks right. For a symbol above U+FFFF the first unit is only the high half of a surrogate pair.

Take a pushpin, U+1F4CC, which a string holds as D83D followed by DCCC. Under the present code the substring is D83D alone, and that goes into text:bullet-char. A lone surrogate is not a legal XML character, so the writer underneath will probably either refuse it or replace it with something else; in both cases the pushpin is lost. Under the new code both units are kept and the attribute carries the pushpin itself.

An ordinary bullet shows that nothing else moves. If the escaped text is a round bullet, U+2022, followed by an arrow, U+2192, the present code writes only the round bullet. The new code finds that the first two units are not a surrogate pair, takes a length of one, and writes the same round bullet. Keeping only the first character is existing behaviour that I want to preserve, since the attribute is meant for a single character.

I considered StringInfo.GetNextTextElement for finding the first character, because it also handles surrogate pairs. It goes further, though, and keeps combining marks and variation selectors attached to the base character. A check mark U+2714 followed by U+FE0F gives only U+2714 today, and with text elements it would give two code points. That would change output for documents that already convert properly, so char.IsSurrogatePair at index zero is the tighter fit.

IsSurrogatePair also behaves well at the edges. With a one-unit string it returns false instead of throwing, so a stray high surrogate on its own is passed through as it is now. I do not try to repair such input, because it is already broken before it reaches this code. When the escaped text is empty, the emptiness check comes first and the existing fallback literal is used, just as in the present branch.

For the structure, I give each kind its own small method that opens the element, writes the attributes specific to that kind, and returns the element name. ProcessListStyle then becomes a plain three-way choice followed by the shared part. Returning the name matters because the closing tag must match the opening one, and this way the name is defined once, next to the StartTag that uses it.

The obvious alternative is a complete writer per kind, from opening tag to closing tag. I decide against it because what follows the opening is common to the kinds, and three copies of it would have to be kept in the same order by hand. Splitting only the opening separates what really differs and leaves the remainder in a single place.

Prefix and suffix handling, like the writing of text properties, is shared by two kinds but not the third. I leave it in ProcessListStyle under an explicit test that the level has no picture bullet. That is the condition the outer else expresses today, only stated directly. Moving it into both the bullet and the number methods would mean either duplication or another helper, and neither gains much here.

Order of calls is something I have to respect, since attributes land in the stream in the order they are added. The bullet method still escapes the code before calling StartTag, then writes text:bullet-char. The number method still opens its element, writes the optional format attribute, and then the start value. The picture method still opens its element before handing over to PictureBulletWriter. With the prefix and suffix code coming straight afterwards, the sequence for every kind matches the present one.

The numbering rule carries over unchanged. A level with StartAt of 5 writes text:start-value as 5 both before and after, and a level with StartAt of 1 writes no such attribute, because the comparison is strictly greater than 1. A StartAt of 0 is also left out today and stays left out. Whether that last case deserves different treatment is a separate question, and I do not want to mix it with this work.

I put the picture opening beside ProcessListLevelNumberSize, which only does anything for picture bullets, so the picture-specific code sits together. The signature of ProcessListStyle stays as it is, with both the level number and the index, since neither needs to change for this. The summary comments deserve a small update so they describe the division of work and the rule about whole characters. One thing still has to be checked: that EscapeBulletCode passes a surrogate pair through intact, because the new length check can only preserve what it receives.

Tests should pin the bullet cases first: a pushpin gives both units in text:bullet-char, a plain round bullet gives one, and a check mark with a variation selector still gives only the check mark. Beyond that, a list with one picture level, one bullet level and one numbered level starting at 5 should produce the same elements and attribute order as it does now. A picture level whose pattern type is also Bullet is worth including, since it proves that the picture keeps its priority.

@@ -6,7 +6,8 @@
  * list level infos, gradients, default styles, document styles, list styles, notes configuration
  * and line numbering. List styles get generated names kept in the context's ListStyleNames map, so
  * each source name maps to one generated name. Each list level is written as a picture, bullet or
- * number element with optional indent and text properties.
+ * number element with optional indent and text properties; a bullet is written as the first whole
+ * character of its text.
  */
 using System;
 using WelriTec;
@@ -287,7 +288,8 @@
     }
 
     /// <summary>
-    /// Convert list level style.
+    /// Convert list level style. Each kind of level opens its element in a method of its own; what
+    /// follows the opening is written here.
     /// </summary>
     /// <param name="listLevel"></param>
     /// <param name="listLevelNumber"></param>
@@ -298,45 +300,15 @@
         // A picture bullet takes priority over the pattern type; otherwise the level is a bullet
         // or a numbered level.
         if (listLevel.HasPictureBullet)
-        {
-            elementName = "";
-            _xmlStream.StartTag(elementName);
-            PictureBulletWriter pictureWriter = new PictureBulletWriter(_context);
-            pictureWriter.Write(elementName, (ShapeObject)listLevel.PicBullet);
-        }
+            elementName = StartPictureListLevel(listLevel);
+        else if (listLevel.PatternType == ListPatternType.Bullet)
+            elementName = StartBulletListLevel(listLevel);
         else
-        {
-            if (listLevel.PatternType == ListPatternType.Bullet)
-            {
-                elementName = "";
-                // The bullet code is escaped first and only its first character is kept.
-                String bulletCharacter = _xmlStream.EscapeBulletCode(listLevel.BulletCharacter);
-                _xmlStream.StartTag(elementName);
-                String bullet;
-                if (ChainReader.IsNotEmpty(bulletCharacter))
-                {
-                    bullet = bulletCharacter.Substring(0, 1);
-                }
-                else
-                {
-                    bullet = "";
-                }
-                _xmlStream.AddAttribute("text:bullet-char", bullet);
-            }
-            else
-            {
-                elementName = "";
-                _xmlStream.StartTag(elementName);
-                string numberFormat = PatternParser.Get(listLevel.PatternType);
-                _xmlStream.AddOptionalAttribute("", numberFormat ?? "");
-                //write start value
-                if (listLevel.StartAt > 1)
-                {
-                    // start-value is written only for start values above 1.
-                    this._xmlStream.AddAttribute("text:start-value", listLevel.StartAt.ToString());
-                }
-            }
-
+            elementName = StartNumberListLevel(listLevel);
+
+        // Bullet and numbered levels share the prefix and suffix; picture bullets have neither.
+        if (!listLevel.HasPictureBullet)
+        {
             //set number prefix, suffix
             int showNumbersWithChildLevel = listLevel.LevelText.Length - listLevel.LevelText.Replace("", "").Length;
             // The count is how much LevelText shrinks when the marker text is removed; above one,
@@ -373,6 +345,34 @@
         _xmlStream.EndTag(elementName);
     }
 
+    /// <summary>
+    /// Opens a bullet level and returns the element name needed to close it.
+    /// </summary>
+    private string StartBulletListLevel(ListLevel listLevel)
+    {
+        string elementName = "";
+        // The bullet code is escaped first and only its first whole character is kept.
+        String bulletCharacter = _xmlStream.EscapeBulletCode(listLevel.BulletCharacter);
+        _xmlStream.StartTag(elementName);
+        _xmlStream.AddAttribute("text:bullet-char", GetFirstBulletCharacter(bulletCharacter));
+        return elementName;
+    }
+
+    /// <summary>
+    /// Opens a numbered level and returns the element name needed to close it.
+    /// </summary>
+    private string StartNumberListLevel(ListLevel listLevel)
+    {
+        string elementName = "";
+        _xmlStream.StartTag(elementName);
+        string numberFormat = PatternParser.Get(listLevel.PatternType);
+        _xmlStream.AddOptionalAttribute("", numberFormat ?? "");
+        // start-value is written only for start values above 1.
+        if (listLevel.StartAt > 1)
+            _xmlStream.AddAttribute("text:start-value", listLevel.StartAt.ToString());
+        return elementName;
+    }
+
     private void ProcessListLevelsIndent(ListLevel listLevel)
     {
         _xmlStream.StartTag("");
@@ -394,6 +394,18 @@
         _xmlStream.AddAttribute("text:label-followed-by", PatternParser.Get(listLevel.NumberAlignment));
         ProcessListLevelNumberSize(listLevel);
         _xmlStream.EndTag("");
+    }
+
+    /// <summary>
+    /// Opens a picture bullet level and returns the element name needed to close it.
+    /// </summary>
+    private string StartPictureListLevel(ListLevel listLevel)
+    {
+        string elementName = "";
+        _xmlStream.StartTag(elementName);
+        PictureBulletWriter pictureWriter = new PictureBulletWriter(_context);
+        pictureWriter.Write(elementName, (ShapeObject)listLevel.PicBullet);
+        return elementName;
     }
 
     private void ProcessListLevelNumberSize(ListLevel listLevel)
@@ -416,6 +428,17 @@
         _xmlStream.AddAttribute("style:height", BookmarkChecker.ToCm(height));
         _xmlStream.AddAttribute("fo:text-align", "center");
         _xmlStream.AddAttribute("fo:text-align-last", "center");
+    }
+
+    private static string GetFirstBulletCharacter(string bulletText)
+    {
+        if (!ChainReader.IsNotEmpty(bulletText))
+            return "";
+
+        // A symbol outside the basic plane is stored as a surrogate pair, and half of a pair is
+        // not a valid XML character, so both halves are kept together.
+        int length = char.IsSurrogatePair(bulletText, 0) ? 2 : 1;
+        return bulletText.Substring(0, length);
     }
 
     private void ProcessDefaultStyles()
